The data-service job decides from the HEAD headers whether a new file is available, then downloads the file and stores whatever arrives under the size and date from those headers. If the transfer delivers fewer bytes, or the file is replaced on the server in between, a wrong copy is recorded as the announced one. The job should store only a copy that matches the announced size and, where the server states it, the date. On a mismatch it should try again a few times within the run, then end as not completed, with a status giving the difference, and store nothing.

The job makes two independent requests. The first is a HEAD request that yields Content-Length and Last-Modified, and the second is a plain DownloadData on the same URL. Nothing connects the two: the byte array goes straight on to the download record and to VerarbeiteXlsx, while the size and date beside it still come from the first request. What is recorded is therefore what the server announced, and nobody checks that it is also what arrived.

Take a HEAD answer of 48000 bytes, modified at 08:00:00, followed by a download that yields only 31000 bytes without raising an exception. Today newFile holds 31000 bytes, the record is written with FileSize 48000 and "Downloaded", VerarbeiteXlsx receives 48000 as the content length, and the record then becomes "Processed". The description at the top of the class says the headers are compared with the last stored update and the last download record, so the next run probably sees 48000 and 08:00:00 again and considers the file known. The short copy would then stay until the server publishes another one.

The second case is milder but still wrong. HEAD reports 48000 bytes from 08:00:00, the file is replaced, and the download delivers 48500 bytes from 08:05:00. Today the new content is stored under the old size and the old date. The next HEAD reports 48500 and 08:05:00, which differs from the record, so the same content is probably fetched and stored a second time under another timestamp.

The rule I want is simple: a copy counts only if its number of bytes equals the announced length and its own Last-Modified equals the announced date. Both facts are at hand after the transfer, since the array has a length and WebClient exposes ResponseHeaders. No extra request is needed in the normal case, so a healthy run still costs one HEAD and one download.

One alternative is to keep the copy and simply record newFile.Length instead of lLength. That would make the record honest about the bytes, but it would still put a truncated file into the store, which is the worse half of the problem. Another is to trust only the headers of the download response. That settles the replaced file without a second transfer, but the following run compares against HEAD again, so HEAD remains the reference that matters.

So on a mismatch I read the headers again and download again. Rereading is essential: if the file was replaced, comparing the second copy with the old headers would fail every time. The HEAD request therefore moves into its own method, LeseKopfdaten, which keeps the 20000 ms timeout and returns the two raw strings. DoExecute calls it once at the place where the request stands now, and the existing parse condition below it stays as it is.

The loop lives in LadePassendeKopie. It takes lastChanged and lLength by reference, because after a repeat those values must describe the copy that is finally accepted. The lines that write the record and call VerarbeiteXlsx already use exactly these two variables, so they need no change and automatically carry the right size and date.

With the new lines the first example goes like this: 31000 is not 48000, so the headers are read again, and the second download is compared with them. If it brings 48000 bytes from 08:00:00, it is stored as usual. In the second example the second HEAD gives 48500 and 08:05:00, the second download matches, and both the record and the stored update carry 48500 and 08:05:00.

The number of attempts has to be bounded. I choose three, held in a constant beside the constructor: one normal attempt and two repeats, enough for a file that happens to be replaced at the wrong moment. I add no pause between them, because that would hold up the job for a case that the next run can handle as well. The comment above the parse condition says that a run that ends not completed is retried, and I use the same outcome here.

If no attempt matches, DoExecute returns ActionResult false and MarkAsCompleted false, with a status naming the expected and received size and date of the last attempt. This happens before the "Downloaded" record is written, which matters: a record for a rejected copy would make the next run believe the file had already been fetched. The class name by which both schedulers start this job stays, so they still call it the same way; only the result for a mismatching transfer differs.

Some servers may omit Last-Modified on the download response. In that case I cannot prove a difference, so only the byte count decides; rejecting such a copy would break a setup that works today. When the date is present, it is parsed with the same DateTime.TryParse as the HEAD value, so equal header texts give equal values. A replacement with the same size within the same second stays undetected, since the header has no finer resolution.

Headers that can no longer be read on a repeat are a separate outcome. The helper then gives up at once, because there is nothing left to compare with, and the status says at which attempt this happened. An exception from either request is not caught in the helpers and leaves DoExecute's inner code the way it does now. I do not want to turn network errors into silent repeats, since that would alter how such failures are reported.

One consequence should be stated openly. A server whose HEAD length permanently differs from the length it delivers is accepted today and would be refused from now on, after three transfers. I think that is right, because in that situation the recorded size is wrong anyway, and the status shows both numbers, so the cause can be read directly. I also leave out any check of the content itself, as nothing here establishes what the first bytes must look like.

A test would need a small local HTTP listener behind the configured download URL, and whether that can be arranged still has to be checked. It should pin down a match on the first attempt with exactly one download, a short first copy followed by a good one, a replaced file recorded with its new size and date, and three mismatches that leave neither a download record nor a stored file. A response without Last-Modified but with the right byte count should still be accepted.

@@ -1,8 +1,10 @@
 /*
  * Runs on the server only and fetches the remote data-service file when it has changed. A HEAD
  * request reads Content-Length and Last-Modified, which are compared with the last stored update
- * and the last download record, both of type 'D'. If the file is new, it is downloaded and stored
- * by VerarbeiteXlsx. The download record is marked "Downloaded" before storing and "Processed"
+ * and the last download record, both of type 'D'. If the file is new, it is downloaded and checked
+ * against these headers. A copy that differs in size or date is fetched again, with fresh headers,
+ * a limited number of times; if none matches, nothing is stored. A matching copy is stored by
+ * VerarbeiteXlsx. The download record is marked "Downloaded" before storing and "Processed"
  * afterwards.
  */
 using JALRINIX.Common;
@@ -29,6 +31,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of downloads one run makes at most to get a copy that matches the headers.
+		/// </summary>
+		private const int MAX_DOWNLOAD_VERSUCHE = 3;
+
 		public CheckNewDatendienstHTTPs()
 		{
 		}
@@ -42,19 +49,7 @@
 				{
 					return new JobResult { ActionResult = false, MarkAsCompleted = true, BeSilent = false, Status = "Client darf keine Updates herunterladen" };
 				}
-				// HEAD fetches only the headers, with a 20-second timeout, so no body is
-				// transferred just to test for changes.
-				HttpWebRequest huReq = (HttpWebRequest)WebRequest.Create(Fixwerte.GetDownloadURLFavoriten());
-				huReq.Timeout = 20000;
-				huReq.Method = "HEAD";
-				string? strLastModified = null;
-				string? strLength = null;
-				using (WebResponse webResponse = huReq.GetResponse())
-				{
-					strLength = webResponse.Headers.Get("Content-Length");
-					strLastModified = webResponse.Headers.Get("Last-Modified");
-					webResponse.Close();
-				}
+				(string? strLastModified, string? strLength) = LeseKopfdaten();
 				// Both headers must be present and parse, since TryParse fails on null. Otherwise
 				// the run ends not completed and is retried.
 				if (DateTime.TryParse(strLastModified, out DateTime lastChanged) && long.TryParse(strLength, out long lLength))
@@ -95,14 +90,17 @@
 						}
 
 
-						byte[]? newFile = null;
-						using (WebClient webClient = new WebClient())
+						// lastChanged and lLength describe the accepted copy afterwards, even if
+						// the file was replaced on the server during the run.
+						byte[]? newFile = LadePassendeKopie(ref lastChanged, ref lLength, out string strAbweichung);
+						if (newFile == null)
 						{
-							newFile = webClient.DownloadData(Fixwerte.GetDownloadURLFavoriten());
+							// No download record is written, so the next run tries again.
+							return new JobResult { ActionResult = false, MarkAsCompleted = false, BeSilent = false, Status = "Heruntergeladene Datendienst-Datei passt nicht zu den Kopfdaten {" + strAbweichung + "}" };
 						}
 
-						// Written before processing, so an interrupted run leaves "Downloaded",
-						// which a forced run then processes again.
+						// Written only for a matching copy and before processing, so an interrupted
+						// run leaves "Downloaded", which a forced run then processes again.
 						DB.SetLastDownloadInfo(new DB.DDownloadInfo { CheckedTime = System.DateTime.Now, FileSize = lLength, FileName = Fixwerte.DATENDIENST_HDT, LastModifiedDate = lastChanged, ResultText = "Downloaded", Typ = 'D' });
 						var retValProcess = VerarbeiteXlsx(lastChanged, lLength, newFile, Fixwerte.DATENDIENST_HDT);
 						DB.SetLastDownloadInfo(new DB.DDownloadInfo { CheckedTime = System.DateTime.Now, FileSize = lLength, FileName = Fixwerte.DATENDIENST_HDT, LastModifiedDate = lastChanged, ResultText = "Processed", Typ = 'D' });
@@ -116,6 +114,22 @@
 			{
 				QUAVABEXEventlog.LogWarning(6001, ex, "Es ist ein Fehler beim Download des Datendienstes aufgetreten.");
 				return new JobResult { ActionResult = false, MarkAsCompleted = false, BeSilent = false, Status = "Fehler beim Herunterladen des Datendienstes: {" + ex.GetType().ToString() + "}" };
+			}
+		}
+
+		/// <summary>
+		/// Reads Last-Modified and Content-Length of the remote file; a missing header gives null.
+		/// </summary>
+		private static (string? LastModified, string? Length) LeseKopfdaten()
+		{
+			// HEAD fetches only the headers, with a 20-second timeout, so no body is
+			// transferred just to test for changes.
+			HttpWebRequest huReq = (HttpWebRequest)WebRequest.Create(Fixwerte.GetDownloadURLFavoriten());
+			huReq.Timeout = 20000;
+			huReq.Method = "HEAD";
+			using (WebResponse webResponse = huReq.GetResponse())
+			{
+				return (webResponse.Headers.Get("Last-Modified"), webResponse.Headers.Get("Content-Length"));
 			}
 		}
 
@@ -155,6 +169,47 @@
 			return (false, false, "Fehler beim Speichern des HD_Datendienst_Excels in den Datenspeicher.");
 		}
 
+		/// <summary>
+		/// Downloads the file until a copy matches the announced size and date, at most
+		/// MAX_DOWNLOAD_VERSUCHE times. Returns null if none does; strAbweichung then holds the
+		/// last difference.
+		/// </summary>
+		private static byte[]? LadePassendeKopie(ref DateTime lastChanged, ref long lLength, out string strAbweichung)
+		{
+			strAbweichung = "";
+			for (int versuch = 1; versuch <= MAX_DOWNLOAD_VERSUCHE; versuch++)
+			{
+				// The file may have been replaced meanwhile, so a repeat needs fresh headers.
+				if (versuch > 1)
+				{
+					(string? strLastModified, string? strLength) = LeseKopfdaten();
+					if (!DateTime.TryParse(strLastModified, out lastChanged) || !long.TryParse(strLength, out lLength))
+					{
+						strAbweichung = "Kopfdaten beim " + versuch + ". Versuch nicht lesbar";
+						return null;
+					}
+				}
+
+				byte[] baKopie;
+				string? strKopieVom;
+				using (WebClient webClient = new WebClient())
+				{
+					baKopie = webClient.DownloadData(Fixwerte.GetDownloadURLFavoriten());
+					strKopieVom = webClient.ResponseHeaders?.Get("Last-Modified");
+				}
+
+				// Without a readable date on the download only the size decides.
+				bool datumPasst = !DateTime.TryParse(strKopieVom, out DateTime kopieVom) || kopieVom == lastChanged;
+				if (datumPasst && baKopie.LongLength == lLength)
+				{
+					return baKopie;
+				}
+				strAbweichung = "erwartet " + lLength + " Bytes vom " + lastChanged.ToString("yyyy-MM-dd HH:mm:ss")
+					+ ", erhalten " + baKopie.LongLength + " Bytes vom " + (strKopieVom ?? "unbekannt");
+			}
+			return null;
+		}
+
 		public override void Dispose()
 		{
 		}
